The search request carries three text values (RID, Sort, Order) and two paging numbers that also have a string form. Their accessors repeat the same two patterns, each spread over eight or nine lines, and the rule for turning paging text into a number, including its fallback of 0, is written separately for Page and for Size. That makes a real difference between properties hard to spot and lets the two paging rules drift apart. Make these accessors short and keep the paging rule in a single place. Values read, values stored, property names and serialization attributes must all stay as they are.

RID, Sort and Order are the same property three times over. Each getter returns its backing field through ToJsonValue, and each setter stores the incoming string untouched. The only things that vary are the field and the names. Even so, each one takes eight or nine lines of braces to say two short things, and RID and Sort have a blank line between the accessors while Order does not. Someone comparing them has to read all the scaffolding just to confirm that nothing differs.

PageAsString and SizeAsString form a second pair. Each getter calls ToString on the number, and each setter assigns value.ToInt(0).Value. This duplication matters more than the braces, because it is a rule: what the request does with paging text, and which number it passes as the fallback. The rule is written out twice, so a later change to one setter could easily miss the other, and page and size would then treat the same text differently without anything in the code pointing it out.

The paging conversion therefore goes into one private static method, ReadPagingNumber, and both setters call it. Its body is exactly the expression that stands in the setters today, value.ToInt(0).Value, including the 0 and the .Value. I don't want to replace it with int.Parse or int.TryParse. ToInt is the program's own helper, and its handling of spaces, empty text or unusual input is probably relied on; swapping in a framework call could change results in cases that are hard to enumerate.

For the accessors I put each body on a single line, in the form get { return ...; } and set { ...; }. Arrow-style accessors would be a little shorter, but they need a newer language version than the block form, and I would have to check the project's setting before relying on them. The block form compiles anywhere the present code does, and the gain in readability is practically the same: with the two lines directly under each other, it is clear at a glance which field is read and which is written.

Another route would be to drop the backing fields and apply ToJsonValue once, in the setter. I decide against that. Today the conversion runs on every read, including a read before anything has been assigned, when the field is still null. ToJsonValue probably maps blank text to something the JSON writer leaves out, but what it does with null still has to be checked, and moving the call would make the result for an unassigned property depend on that answer. Keeping the conversion in the getter avoids the question altogether.

Moving the string pattern into a shared helper doesn't pay off either. A method wrapping field.ToJsonValue() would only rename a call that is already as short as it can be, and the setter is a plain assignment. The repeated logic there already lives in ToJsonValue; what remains is layout, so shortening the layout is the right amount of work. The paging setters are different because they hold an argument and an unwrapping step that have to agree.

Two examples show that behaviour holds. Suppose SizeAsString is set to "25". Today the setter evaluates "25".ToInt(0).Value, which should give 25, and the getter then returns "25". Afterwards the setter passes "25" to ReadPagingNumber, which evaluates the same expression and returns the same 25, and the getter still returns "25". Now suppose Sort is set to "datum". Today _sort holds "datum" and the getter returns "datum".ToJsonValue(); afterwards the field holds the same text and the same call is made on it. Whatever ToJsonValue returns today, it returns then.

The edge cases are null, empty and non-numeric paging text. All of them reach ToInt with the same argument and the same fallback as before, so the outcome is identical, probably 0 in each case. If ToInt ever throws, it now does so one call deeper, with the same exception. A null string is no new risk, since the helper hands the value straight on, just as the setter does now.

Serialization deserves a thought, because JsonProperty and JsonIgnore sit right above these accessors and element order may matter to the receiver. No attribute, property name, type or declaration order changes. The new method is private and static, so neither serializer should treat it as a member to write. SZZ creates this type with a parameterless constructor and uses it as the type argument of its request serializer; both keep working, since no constructor is introduced and the public surface is the same.

A test should pin down the shared rule first: give PageAsString and SizeAsString the same inputs, such as "3", "" and "abc", and assert that Page and Size come out equal each time. A second test can assign RID, Sort and Order distinct texts and read each one back, which catches the likeliest slip in this kind of tidying, a getter or setter pointing at the wrong field. Serializing one filled request to JSON and XML before and after and comparing the text covers the rest.

@@ -29,15 +29,8 @@
         [JsonProperty(PropertyName = "rid", NullValueHandling = NullValueHandling.Ignore)]
         public string RID
         {
-            get
-            {
-                return _rid.ToJsonValue();
-            }
-
-            set
-            {
-                _rid = value;
-            }
+            get { return _rid.ToJsonValue(); }
+            set { _rid = value; }
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,15 +64,8 @@
         [JsonProperty(PropertyName = "sort", NullValueHandling = NullValueHandling.Ignore)]
         public string Sort
         {
-            get
-            {
-                return _sort.ToJsonValue();
-            }
-
-            set
-            {
-                _sort = value;
-            }
+            get { return _sort.ToJsonValue(); }
+            set { _sort = value; }
         }
 
 
@@ -92,14 +78,8 @@
         [JsonProperty(PropertyName = "order", NullValueHandling = NullValueHandling.Ignore)]
         public string Order
         {
-            get
-            {
-                return _order.ToJsonValue();
-            }
-            set
-            {
-                _order = value;
-            }
+            get { return _order.ToJsonValue(); }
+            set { _order = value; }
         }
 
         /// <summary>
@@ -116,14 +96,8 @@
         [JsonIgnore]
         public string PageAsString
         {
-            get
-            {
-                return Page.ToString();
-            }
-            set
-            {
-                Page = value.ToInt(0).Value;
-            }
+            get { return Page.ToString(); }
+            set { Page = ReadPagingNumber(value); }
         }
 
 
@@ -136,14 +110,17 @@
         [JsonIgnore]
         public string SizeAsString
         {
-            get
-            {
-                return Size.ToString();
-            }
-            set
-            {
-                Size = value.ToInt(0).Value;
-            }
+            get { return Size.ToString(); }
+            set { Size = ReadPagingNumber(value); }
+        }
+
+        /// <summary>
+        /// Turns the string form of a paging value into its number. Page and Size both go
+        /// through here, so they always share the same fallback of 0.
+        /// </summary>
+        private static int ReadPagingNumber(string value)
+        {
+            return value.ToInt(0).Value;
         }
 
     }
